When the drop-down for editing a non-associative hatch is built, it reuses items that the associative drop-down should have registered already. If one of those items is not there, it is left out without a word, and if none are there the list ends up empty. Nothing then tells a developer which id was missing or why, though a renamed id or a changed build order is enough to cause it. Please have each missing item reported in the trace output, naming the item, the affected drop-down and the step that should have registered it. What ends up in the list must not change.

CreateNoneAssocEditDrawOrderSplitControl makes no items of its own. It asks GetControl for three ids, HatchEditDoNotAssignItem, HatchEditSendToBackItem and HatchEditBringToFrontItem, and adds each result only when it is not null. There is no else branch on any of the three checks, so a failed lookup leaves no trace. The comments admit as much: the summary says the list stays empty and no error is raised, and the comment beside the first registration says a one-sided rename makes the method silently skip the item.

Two mistakes can lead there. One is order: if this method runs before CreateAssocEditDrawOrderSplitControl, none of the ids exist yet. The other is spelling: the ids are plain string literals in two methods, so changing one of them compiles cleanly and breaks the lookup. As I know the program, both methods are called from another part of the same class, with the associative one probably first, so this is a guard against future slips and not a cure for a failure I can point to today.

Take a case where HatchEditSendToBackItem has been renamed at its registration only. At present GetControl returns null for it, the middle check fails, and the drop-down gets the do-not-assign and bring-to-front items with no output at all. With the new lines the drop-down gets exactly the same two items, and one warning says that HatchEditSendToBackItem is not registered and is left out of AcNoneAssocHatchEditDrawOrderDropDown, and that CreateAssocEditDrawOrderSplitControl must register it first. In the order mistake all three lookups fail: the list is empty before and after, but now three warnings follow one another, one per id.

I want the three lookups to go through one small private helper, AddRegisteredHatchEditItem. Giving each of the existing checks its own else branch would also work, but it would repeat the message three times and invite the texts to drift apart. With the helper the method reads as a list of the ids it reuses, and the check, the warning and the add live in one place. The lookups still happen once each and in the same sequence, so the items keep their order.

Throwing on a missing item is the other obvious answer, and I reject it. The present code deliberately tolerates a missing item, and turning that into an exception could stop the rest of the ribbon from being built because of one absent menu entry. A warning gives a developer what they need without changing what a user gets. I also leave out a separate message for the all-missing case, since three consecutive warnings that name the same registering method already make that cause plain.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no knowledge of any logging facility elsewhere in the program. Debug would vanish from release builds, while Trace calls survive wherever the TRACE symbol is defined, which is probably the case for the release configuration but should be checked in the project settings. I write the type name in full, so no new using directive can make a short name such as Trace ambiguous in this file.

The message needs the drop-down's id, which until now appears only in the final AddSupportControl call. I hold it in a local constant used by both, so the warning cannot name a different id from the one registered. For the registering method I use nameof, so renaming that method carries into the message. The two comments about silent skipping become untrue and have to be corrected along with the code.

A test should attach a trace listener and pin down two cases. With the associative method run first, the drop-down holds three items in the order do-not-assign, send-to-back, bring-to-front, and no warning appears. Without it, the list is empty, nothing is thrown, the drop-down is still registered, and there are three warnings, each with its own item id. The wording beyond the ids is not worth fixing in a test.

@@ -232,7 +232,8 @@
             editSendToBack.BindingDatas[RibbonItem.ImagePropertyName] =
                 CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_DRAWORDER_NO]");
             // This id is the one GetControl looks up in CreateNoneAssocEditDrawOrderSplitControl.
-            // Renaming it in only one of the two places makes that method silently skip the item.
+            // Renaming it in only one of the two places makes that method skip the item and write a
+            // trace warning.
             AddSupportControl("HatchEditDoNotAssignItem", editSendToBack);
             assocDrawOrderSplitButton.Items.Add(editSendToBack);
 
@@ -349,9 +350,9 @@
         /// Builds the drop-down for editing a non-associative hatch from items that
         /// CreateAssocEditDrawOrderSplitControl already registered. It creates nothing new except
         /// the split button and its visibility binding. Each id is looked up with GetControl and
-        /// added only when found, so if the associative method has not run yet the list stays empty
-        /// and no error is raised. The same item objects then sit in the Items of both edit
-        /// drop-downs.
+        /// added only when found. If the associative method has not run yet the list stays empty; no
+        /// error is raised, but each missing id is written as a trace warning. The same item
+        /// objects then sit in the Items of both edit drop-downs.
         /// </summary>
         private void CreateNoneAssocEditDrawOrderSplitControl()
         {
@@ -367,23 +368,10 @@
             };
             // Only the do-not-assign, send-to-back and bring-to-front items are taken; the two
             // boundary choices are left out of this list.
-            RibbonItem hatchEditDoNotAssignItem = GetControl("HatchEditDoNotAssignItem");
-            if (hatchEditDoNotAssignItem != null)
-            {
-                noneAssocDrawOrderSplitButton.Items.Add(hatchEditDoNotAssignItem);
-            }
-
-            RibbonItem hatchEditSendToBackItem = GetControl("HatchEditSendToBackItem");
-            if (hatchEditSendToBackItem != null)
-            {
-                noneAssocDrawOrderSplitButton.Items.Add(hatchEditSendToBackItem);
-            }
-
-            RibbonItem hatchEditBringToFrontItem = GetControl("HatchEditBringToFrontItem");
-            if (hatchEditBringToFrontItem != null)
-            {
-                noneAssocDrawOrderSplitButton.Items.Add(hatchEditBringToFrontItem);
-            }
+            const string splitButtonId = "AcNoneAssocHatchEditDrawOrderDropDown";
+            AddRegisteredHatchEditItem(noneAssocDrawOrderSplitButton, splitButtonId, "HatchEditDoNotAssignItem");
+            AddRegisteredHatchEditItem(noneAssocDrawOrderSplitButton, splitButtonId, "HatchEditSendToBackItem");
+            AddRegisteredHatchEditItem(noneAssocDrawOrderSplitButton, splitButtonId, "HatchEditBringToFrontItem");
             // This uses the same HATCHCREATION test with parameter "0" as the associative button,
             // but Associative passes through ReverseBooleanConverter. As a result, for a true or
             // false value this button shows in the opposite case from the associative one. No
@@ -409,7 +397,25 @@
                 }
             };
             noneAssocDrawOrderSplitButton.BindingDatas[RibbonItem.IsVisiblePropertyName] = noneAssocbinding;
-            AddSupportControl("AcNoneAssocHatchEditDrawOrderDropDown", noneAssocDrawOrderSplitButton);
+            AddSupportControl(splitButtonId, noneAssocDrawOrderSplitButton);
+        }
+
+        /// <summary>
+        /// Adds the item registered under itemId to splitButton. When no such item is registered,
+        /// it is left out and a trace warning names the item and the drop-down that lacks it.
+        /// </summary>
+        private void AddRegisteredHatchEditItem(Solvania.Windows.RibbonSplitButton splitButton, string splitButtonId, string itemId)
+        {
+            RibbonItem item = GetControl(itemId);
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hatch ribbon item '{0}' is not registered and is left out of '{1}'. {2} must register it first.",
+                    itemId, splitButtonId, nameof(CreateAssocEditDrawOrderSplitControl));
+                return;
+            }
+
+            splitButton.Items.Add(item);
         }
 
         /// <summary>
